The selection helpers report what a control allows, such as multiple selection or a required selection, but not whether anything is selected right now or how many items are. The only way to find out is to fetch the selected items as controls of some chosen type and test or count the result. That converts elements nobody wants and forces the caller to pick a control type for a plain yes/no or a number. Please let callers ask both questions directly, without any conversion. A control without selection support should count as having nothing selected. Existing helpers must keep their results.

The helpers answer two kinds of question today. The flags, such as IsSelectionRequired, pass through a property of the pattern and come back false when the pattern is null. The item helpers, FirstSelectedItem and AllSelectedItems, hand back the selected elements as controls of type T. Between the two there is a gap: nothing says whether the control has a selection at this moment, or how large it is. A caller who reads that a selection is required cannot go on to ask whether that requirement is currently met.

The workarounds are awkward. To count, a caller writes AllSelectedItems with some T and reads Length, and the comment in that method says plainly that every selected element is converted at that point. To test for any selection, a caller compares FirstSelectedItem with null, which still converts one element. Both need a type argument that has nothing to do with the question, and if the caller names a type that does not suit the elements, a simple count depends on how the conversion treats the mismatch. I would have to check what it does there, but a count should not depend on it at all.

I therefore want two non-generic helpers that take only the pattern: HasSelection, returning a bool, and SelectedItemCount, returning an int. Each handles a null pattern first and then works on the sequence from the pattern's own EnumSelectedItems, using Any and Count. System.Linq is already imported, so no new using is needed. Since neither goes through the generic EnumSelectedItems, no element is wrapped as a control.

The obvious shortcut is to build both on the generic method with DesktopControl as T, since that inherits the null handling for free. I decide against it because it keeps the conversion, which is the very cost and dependency I want gone. Repeating a short null check is cheaper, and it matches the shape of IsSelectionRequired right beside it. I also keep HasSelection separate from SelectedItemCount instead of having callers compare the count with zero: Any can stop at the first element, while Count may have to walk the whole sequence. The difference matters if the pattern yields its elements lazily, which is still to be checked.

Take a list with three selected items. Under the present lines the count comes from AllSelectedItems<ListItem>(pattern).Length, which is 3 after three conversions. Under the new lines SelectedItemCount(pattern) is 3 with no conversion, and HasSelection(pattern) is true. With a null pattern, FirstSelectedItem gives null today, and a caller has to interpret that; the new helpers give 0 and false. A pattern that supports selection but has nothing selected gives the same 0 and false, so these two cases stay indistinguishable here, just as they are for FirstSelectedItem.

Each helper asks the pattern afresh, so two calls in a row can disagree if the user or the application alters the selection in between. That is right for a question about the current state, and the summaries should say "currently". A caller who needs a count and items that agree should take the array from AllSelectedItems and use its Length. Any exception the pattern raises while enumerating passes through, because a false or a zero in its place would hide a real failure.

Two comments need to follow. The header says that for a null pattern "both flags" come back false, which no longer fits once there is a third flag, and it should also record the zero count and the fact that the new helpers skip conversion. The remark in FirstSelectedItem about when null comes back is a natural spot to point to HasSelection. The return statements of the existing methods stay as they are, so the grid control, which calls CanSelectMultiple and IsSelectionRequired, is unaffected.

Tests should pin down false and 0 for a null pattern and for an empty selection, true and 1 for a single item, and true and 3 for three items. If the pattern can be faked, it is also worth checking that HasSelection and SelectedItemCount convert no element, since that is the point of having them. One more check should confirm that the count equals the length of AllSelectedItems while the selection is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read selection state through a DesktopSelectionPattern and treat a null
- * pattern as a control without selection support. For a null pattern both flags come back false
- * and the item enumeration is empty. FirstSelectedItem and AllSelectedItems are both built on
- * EnumSelectedItems, so they handle a null pattern the same way.
+ * pattern as a control without selection support. For a null pattern every flag comes back false,
+ * the item count is zero and the item enumeration is empty. FirstSelectedItem and AllSelectedItems
+ * are both built on EnumSelectedItems, so they handle a null pattern the same way. HasSelection
+ * and SelectedItemCount read the elements of the pattern directly and convert none of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,20 @@
         }
 
         /// <summary>
+        /// Tells whether at least one item is currently selected. No element is converted to a
+        /// control, so the caller does not have to choose a control type.
+        /// </summary>
+        public static bool HasSelection(DesktopSelectionPattern selectionPattern)
+        {
+            if (selectionPattern == null)
+            {
+                return false;
+            }
+            // Any stops at the first selected element.
+            return selectionPattern.EnumSelectedItems().Any();
+        }
+
+        /// <summary>
         /// Enumerates the currently selected items
         /// </summary>
         /// <typeparam name="T">The DesktopControl type, usually ListItem or TreeItem</typeparam>
@@ -55,7 +70,8 @@
         /// <typeparam name="T">The DesktopControl type, usually ListItem or TreeItem</typeparam>
         public static T FirstSelectedItem<T>(DesktopSelectionPattern selectionPattern) where T : DesktopControl
         {
-            // Null when nothing is selected or the pattern is null.
+            // Null when nothing is selected or the pattern is null. To learn only whether
+            // something is selected, HasSelection does so without converting an element.
             return EnumSelectedItems<T>(selectionPattern).FirstOrDefault();
         }
 
@@ -64,5 +80,19 @@
             // Forces the lazy enumeration, so every selected element is converted at this point.
             return EnumSelectedItems<T>(selectionPattern).ToArray();
         }
+
+        /// <summary>
+        /// Returns the number of currently selected items, zero when the control exposes no
+        /// selection pattern. No element is converted to a control.
+        /// </summary>
+        public static int SelectedItemCount(DesktopSelectionPattern selectionPattern)
+        {
+            if (selectionPattern == null)
+            {
+                return 0;
+            }
+            // Counts the elements themselves, whatever control type they would convert to.
+            return selectionPattern.EnumSelectedItems().Count();
+        }
     }
 }
